Setting the slider thumb's start above the allowed range, or its stop below it, leaves the thumb reversed and outside the limits, and NaN is stored as a position. Near those limits the thumb can also shrink below its ten-pixel minimum. The start and stop setters should always leave a thumb inside the range and at least ten pixels wide where the track allows, and should ignore NaN.

SetStartPosition checks pos only against m_minAllowedValue, and SetStopPosition checks it only against m_maxAllowedValue. Each guards the side its end normally sits on and forgets the far side. The start code then pushes the stop to unit + pos when the two get too close, and relies on RecalculateZoomRanges to pull the stop back under the high limit. That pull-back is the root of the trouble: the stop moves back but the start does not follow, so the promised ten-pixel width is lost, and a start beyond the limit ends up behind its own stop.

Take an allowed range of 0 to 999, a scale of 0.5 pixels per value unit and a thumb at 100 to 200, so unit is 20. A start of 2000 passes the low check, sets the stop to 2020 and is stored as 2000; the stop then comes back to 999 and the thumb runs from 2000 to 999. A start of 990 is in range, yet it ends as 990 to 999, which is 4.5 pixels wide, and a start of 999 gives a thumb with no width at all. With the new limit both 2000 and 990 become 979, the stop becomes 999, and the thumb is exactly ten pixels. On the stop side, -50 is raised to 20 before anything else looks at it.

I could clamp the start simply to m_maxAllowedValue, mirroring the existing check, but that still allows the zero-width thumb. Repairing the order afterwards would mean guessing which end the caller meant. Limiting the requested end to one unit short of the far limit settles it before the other end is pushed, and it keeps the rule already written in the comment. The cost is that in-range values within ten pixels of the far limit now settle slightly further in; that is a visible difference for callers, and it is the intended one.

The order of the two clamps matters. If the track is shorter than ten pixels, unit exceeds the whole range and the far-side limit falls outside the near one, so the near-side clamp has to come last; the start then lands on the low limit and the stop on the high one. The same holds when the scale is zero and unit is infinite. Only in such cases can the pushed stop still pass the high limit, so that comment needs narrowing. I assume RecalculateScaleX never returns a negative scale, which still has to be checked in the derived controls.

NaN needs its own guard, because it fails every comparison and slips past any clamp into m_valueMin. Returning early leaves the thumb as it was, with no redraw and no notification. A test can use a small derived control with a fixed scale of 0.5 and pin down starts of 2000, 990 and NaN, stops of -50 and NaN, and one mid-range value such as a start of 150 with the thumb at 100 to 200, which must still be taken exactly.

@@ -208,21 +208,32 @@
 		/// <param name="bNotify">notifier relevent</param>
 		public void SetStartPosition(double pos, bool bNotify)
 		{
+			// NaN fails every comparison below and would end up in the stored range, so ignore it
+			if (pos != pos)
+				return;
+
+			// unit is ten pixels in value units
+			float scaleX = RecalculateScaleX();
+			double unit = 10 / scaleX;
+
 			// Make sure the start doesn't go off limits
-			float scaleX = RecalculateScaleX();
+			// It ends one unit before the high limit, so that the stop still fits after it.
+			// The low limit is checked last and wins when the track is shorter than ten pixels.
 			double imin = m_minAllowedValue;
+			double startMax = m_maxAllowedValue - unit;
+			if (pos > startMax) pos = startMax;
 			if (pos < imin) pos = imin; // not below the limit
 
 			// Make sure the start doesn't get into an non-selectable zone
 			// To do this, the position + 1 unit must be less than the max position
-			double unit = 10 / scaleX;
-			// unit is ten pixels in value units; a start closer than that to the stop pushes the
-			// stop right, so the thumb never gets narrower than ten pixels.
+			// A start closer than unit to the stop pushes the stop right, so the thumb never gets
+			// narrower than ten pixels.
 			if (pos >= m_valueMax - unit)
 			{
 				if (pos - unit < imin) // take care of lower limit
 					pos = imin;
-				// The stop may pass the high limit here; RecalculateZoomRanges clamps it again.
+				// Only on a track shorter than ten pixels may the stop pass the high limit here;
+				// RecalculateZoomRanges clamps it again.
 				m_valueMax = unit + pos;
 			}
 			m_valueMin = pos;
@@ -245,14 +256,23 @@
 		/// <param name="bNotify">notifier relevent</param>
 		public void SetStopPosition(double pos, bool bNotify)
 		{
+			// NaN is ignored, as for the start
+			if (pos != pos)
+				return;
+
+			// unit is ten pixels in value units
+			float scaleX = RecalculateScaleX();
+			double unit = 10 / scaleX;
+
 			// Make sure the stop doesn't go off limits
-			float scaleX = RecalculateScaleX();
+			// It stays one unit after the low limit, so that the start still fits before it.
 			double imax = m_maxAllowedValue;
+			double stopMin = m_minAllowedValue + unit;
+			if (pos < stopMin) pos = stopMin;
 			if (pos > imax) pos = imax; // not above the limit
 
 			// Make sure the stop doesn't get into an non-selectable zone
 			// To do this, the position - 1 unit must be more than the min position
-			double unit = 10 / scaleX;
 			// Mirror of SetStartPosition: a stop within ten pixels of the start pulls the start
 			// left.
 			if (pos <= m_valueMin + unit)
